Request IDs on the PDUs this helper builds are not guaranteed to be unique. Every builder that stamps a request ID (get, get-next, set, inform, get-bulk and v2 trap) creates a fresh `Random` and takes one value from it. The code's own comment admits that PDUs built in quick succession can end up with the same ID. The request ID is how a manager pairs a response with its request, so two outstanding requests with the same ID can be confused. Each newly built PDU should receive a distinct, non-negative request ID, including when PDUs are built concurrently.

Every PDU builder in the helper that needs a fresh request ID uses the same expression: `new Asn1Integer(new Random().Next())`. That covers `BuildGetPdu`, `BuildGetNextPdu`, `BuildSetPdu`, `BuildInformPdu`, `BuildGetBulkPDU` and `BuildV2Trap`. Each call makes a new generator and draws one number. The number falls between 0 and `int.MaxValue - 1`, so it is never negative. Nothing ties one draw to the next.

The comment above the expression in `BuildGetPdu` states the consequence. A new `Random` per call is seeded from the clock, so PDUs built in quick succession can share an ID. Even where the seed does not come from the clock, independent draws only make a repeat unlikely. They do not rule it out.

For SNMP that is a correctness problem, not a cosmetic one. The request ID is what a manager uses to match a response to the request that caused it. `BuildResponsePdu` and `BuildReportPdu` echo the caller's `requestID` for exactly that reason. The dispatcher that waits for replies probably relies on the ID, or on the agent echoing it correctly, to decide which reply belongs to which request.

Consider two get requests to the same agent, built back to back or from two threads. If they receive the same value, say 1183920, one reply can satisfy either request. Callers would then read the wrong variable bindings and get no error.

The wanted property is simple. Every PDU built in this process should take an ID that no other recently built PDU has.

One option is to keep using `Random` but share a single instance. That still produces independent random values, so collisions become rare rather than impossible. `System.Random` is also not thread-safe, so a shared instance would need a lock around every draw.

A counter gives the property directly. Consecutive values cannot repeat until the counter has gone through its whole range. `Interlocked.Increment` makes the step atomic without any lock, so two threads building PDUs at the same moment still get different numbers.

I still want some randomness, but only at the start. If the counter began at zero in every process, a manager restarted against the same agent would send IDs 1, 2, 3 again every time. That could collide with IDs from the previous run that are still in flight or cached. So I seed the counter once, from `new Random().Next()`, when the static field is initialised. After that I only increment it.

The counter needs one new private static field. I place it beside the other static fields in the first region, with a short comment on why it is seeded randomly.

I also add one private method that performs the increment and wraps the result in an `Asn1Integer`. All six builders then share a single line of logic instead of repeating the arithmetic.

`Interlocked` lives in `System.Threading`, which the file does not import yet, so the using list gains that namespace. Every builder then calls the new method in place of the old expression.

The comment in `BuildGetPdu` described the old clock-seeding behaviour, so I rewrite it to describe the shared counter. The comments in the other builders stay true as they are. `BuildGetBulkPDU` still sets only the request ID and no error fields. The trap and inform builders still put their two mandatory bindings first.

The edge case that needs thought is overflow. `Interlocked.Increment` wraps from `int.MaxValue` to `int.MinValue` instead of throwing. A negative ID would differ from what callers get today, because `Random.Next` never returns a negative value, and some agents might reject it. Masking the incremented value with `int.MaxValue` solves this.

With the mask in place, `int.MinValue` maps to 0, `int.MinValue + 1` maps to 1, and so on. When the raw counter later reaches -1, that maps to `int.MaxValue`, and the next raw value 0 maps back to 0. The visible sequence therefore runs up to `int.MaxValue`, continues at 0, 1, 2, and repeats only after 2^31 further PDUs.

Here is a concrete run. Suppose the seed is 2147483645. The next four builds receive 2147483646, 2147483647, 0 and 1. With the old code they would receive four independent draws, any two of which could be equal. In the ordinary case, a seed of 500 gives 501 and 502 to two PDUs built in the same millisecond. Under the old lines both could have drawn the same value.

The change is visible to callers in one way. IDs within a process are now consecutive rather than scattered, which no caller can reasonably depend on. They remain non-negative, and their type is still `Asn1Integer`, so `pdu.RequestID` and everything that encodes it are unchanged. The echoing builders `BuildResponsePdu` and `BuildReportPdu` take the ID from their caller and are deliberately left alone. The method signatures do not change either, so calls such as `BuildGetPdu()`, `BuildGetBulkPDU(nonRepeaters, maxRepetitions, oid)` and `BuildInformPdu(sysUpTime, snmpTrapOid, variableBindings)` compile and behave as before, apart from the ID they receive.

A test should build many PDUs across several threads, for example a few thousand `BuildGetPdu` calls in parallel. It should assert that all the `RequestID.LongValue` values are distinct and non-negative. A second test should check that two PDUs built consecutively on one thread receive IDs that differ by one. The wrap behaviour is hard to reach through the public builders because the field is private, but the masking arithmetic can be checked on its own: `int.MinValue & int.MaxValue` is 0 and `-1 & int.MaxValue` is `int.MaxValue`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 
 namespace NetUtility.SNMPMessenger
@@ -241,6 +242,16 @@
 		/// UDP Request 메세지를 수신 받았을에 대한 event
 		/// </summary>
 		public static event EventHandler<MessageDispatcherArg> OnReceiveRequest;
+
+		/// <summary>
+		/// 요청 ID를 발급하기 위한 카운터
+		/// </summary>
+		/// <remarks>
+		/// The starting point is chosen at random once per process, so IDs do not restart from
+		/// the same value after every launch. Every PDU built afterwards takes the next value, so
+		/// two requests only share an ID after 2^31 further requests.
+		/// </remarks>
+		private static int _requestIDCounter = new Random().Next();
 
 		private static uint IOC_IN = 0x80000000;
 
@@ -487,6 +498,19 @@
 		#region 패키지 메소스
 
 		/// <summary>
+		/// 새 PDU에 사용할 요청 ID를 발급합니다.
+		/// </summary>
+		/// <returns>0 이상의 요청 ID</returns>
+		private static Asn1Integer NextRequestID()
+		{
+			// Interlocked.Increment keeps concurrent callers from receiving the same value. Past
+			// int.MaxValue the counter wraps to int.MinValue; masking with int.MaxValue turns that
+			// into 0, so request IDs stay non-negative and continue 0, 1, 2, ...
+			int requestID = Interlocked.Increment(ref _requestIDCounter) & int.MaxValue;
+			return new Asn1Integer(requestID);
+		}
+
+		/// <summary>
 		/// Asn1Sequence 컬렉션으로부터 SNMP Dictionary 형식을 생성합니다.
 		/// </summary>
 		/// <param name="variableBindings">Asn1Sequence 컬렉션</param>
@@ -511,10 +535,9 @@
 		public static GetRequestPDU BuildGetPdu(params string[] oid)
 		{
 			GetRequestPDU pdu = new GetRequestPDU();
-			// Random.Next returns a value from 0 up to int.MaxValue - 1, so request IDs are never
-			// negative. A new Random for each call is seeded from the clock, so PDUs built in
-			// quick succession can share an ID.
-			pdu.RequestID = new Asn1Integer(new Random().Next());
+			// Request IDs come from one shared counter, so PDUs built in quick succession, even on
+			// different threads, never share an ID. They are never negative.
+			pdu.RequestID = NextRequestID();
 			pdu.ErrorIndex = new Asn1Integer(0);
 			pdu.ErrorStatus = new Asn1Integer(0);
 			FillVariableBindings(pdu.VariableBindings, oid);
@@ -530,7 +553,7 @@
 		public static GetNextRequestPDU BuildGetNextPdu(params string[] oid)
 		{
 			GetNextRequestPDU pdu = new GetNextRequestPDU();
-			pdu.RequestID = new Asn1Integer(new Random().Next());
+			pdu.RequestID = NextRequestID();
 			pdu.ErrorIndex = new Asn1Integer(0);
 			pdu.ErrorStatus = new Asn1Integer(0);
 			FillVariableBindings(pdu.VariableBindings, oid);
@@ -545,7 +568,7 @@
 		public static SetRequestPDU BuildSetPdu(SnmpParameters parameters)
 		{
 			SetRequestPDU pdu = new SetRequestPDU();
-			pdu.RequestID = new Asn1Integer(new Random().Next());
+			pdu.RequestID = NextRequestID();
 			pdu.ErrorIndex = new Asn1Integer(0);
 			pdu.ErrorStatus = new Asn1Integer(0);
 			FillVariableBindings(pdu.VariableBindings, parameters);
@@ -563,7 +586,7 @@
 			InformRequestPDU pdu = new InformRequestPDU();
 			pdu.ErrorIndex = new Asn1Integer(0);
 			pdu.ErrorStatus = new Asn1Integer(0);
-			pdu.RequestID = new Asn1Integer(new Random().Next());
+			pdu.RequestID = NextRequestID();
 
 			Asn1Sequence sysUpTimeSequence = new Asn1Sequence();
 			sysUpTimeSequence.Add(TrapSysUpTimeOid);
@@ -595,7 +618,7 @@
 		public static GetBulkRequestPDU BuildGetBulkPDU(long nonRepeaters, long maxRepetitions, params string[] oid)
 		{
 			GetBulkRequestPDU pdu = new GetBulkRequestPDU();
-			pdu.RequestID = new Asn1Integer(new Random().Next());
+			pdu.RequestID = NextRequestID();
 			// NonRepeaters and MaxRepetitions are passed through unchecked. A GetBulk PDU has no
 			// error fields to set, so only the RequestID is added.
 			pdu.NonRepeaters = new Asn1Integer(nonRepeaters);
@@ -657,7 +680,7 @@
 			TrapV2PDU trapPdu = new TrapV2PDU();
 			trapPdu.ErrorIndex = new Asn1Integer(0);
 			trapPdu.ErrorStatus = new Asn1Integer(0);
-			trapPdu.RequestID = new Asn1Integer(new Random().Next());
+			trapPdu.RequestID = NextRequestID();
 
 			Asn1Sequence sysUpTimeSequence = new Asn1Sequence();
 			sysUpTimeSequence.Add(TrapSysUpTimeOid);
